The order delivery collection is harder to read than its small job warrants. Refresh tracks the busy state, decides whether a call can be made, swallows cancellation and fills the collection in one body, passing its result along through a local that starts as null. Around it sit conditions that decide nothing: an empty design-mode check in the parameterless constructor and a null test before the request is set to null in Cleanup. Simplify this so that loading and filling can be read separately. Behaviour must stay the same, including busy state, cancellation and appending.

Refresh does two jobs in one body. It obtains the deliveries, which involves the busy state, the request and vessel id condition, the service call and the cancellation handling, and then it wraps the responses in view models and appends them. The two halves are joined by responseList, which is declared as null, perhaps assigned deep inside the try, and tested after the finally. To learn when it is still null at that test, I have to trace the skipped condition and the empty catch together.

Two other conditions add reading work and no behaviour. The parameterless constructor asks base.IsInDesignMode and then does nothing in either case. Cleanup tests _request for null only to assign null, so the field ends up null whichever way the test goes. The lambda in the Select also spells out a parameter type that the list already fixes. None of this is a bug, but each piece suggests a decision that does not exist.

I separate the two halves by giving the loading its own private method, GetOrderDeliveries, which returns the list directly from the try and null when nothing was obtained. Refresh then awaits it and keeps the existing check and AddRange. The null-initialised local that is filled in later disappears, and the two ways to get no result, an unusable request and a cancelled call, both reach the single return null at the end of the new method.

A tempting alternative is an early return at the top of Refresh when the request or vessel id is missing. That would be shorter still, but today AddIsBusy and RemoveIsBusy run even when no call is made. Returning before them would drop that pair, and anything that watches the busy state could notice. I therefore keep the condition inside the try. Moving AddRange into the try would also save a local, but it would append while the collection is still busy, and it would swallow an OperationCanceledException thrown while view models are built or added. Both are changes in behaviour that a tidy-up should not make.

The order of events needs care because of the return inside the try. With return await, the awaited value is obtained first, then the finally block runs, and only then does the method's task complete. RemoveIsBusy is therefore still called before Refresh reaches AddRange. Any exception other than cancellation still passes through the finally and comes out of the await in Refresh. There is one more asynchronous method in the chain, but neither await opts out of the captured context, so the append still resumes in the context from which Refresh was started.

Take a request whose VesselId is "V1" and a service that answers with two responses. Under the present lines responseList is assigned the two items, the busy state is released, and two view models are appended. Under the new lines GetOrderDeliveries returns the same list after releasing the busy state, and Refresh appends the same two in the same order. With a VesselId of "  ", the present lines skip the call, leave responseList null and append nothing. The new method falls past the condition, releases the busy state and returns null, so again nothing is appended.

The remaining cases matter as well. If the service returns null or an empty list, the check in Refresh stays as it is, so AddRange is not called with nothing to add. If the call is cancelled, the empty catch leads to the final return and existing entries stay put. Calling Refresh twice still appends twice, since nothing in this method clears the collection. Dropping the IsInDesignMode read is safe as long as that property has no side effect that someone depends on; it is probably a plain query, and that is worth a quick look in the base class.

Callers need no change. OrderDeliveriesViewModel constructs the collection both with and without arguments, calls Refresh without arguments and calls Cleanup, and all of those signatures are untouched. The comment above Refresh currently also explains the missing vessel id and the swallowed cancellation. Those facts move with the code to the loading method, while the remark about appending stays with Refresh, so each comment describes the method beneath it.

A test should pin down the behaviour that this restructuring could disturb most easily. With a stubbed service it should check that two responses become two entries added after the busy state is released, that a blank vessel id makes no call yet still raises and releases the busy state, and that a cancelled call completes Refresh without an exception and adds nothing. A further case with a different exception should confirm that it still surfaces and that the busy state is released. For Cleanup, it is enough that calling it on an instance made without a request, and calling it twice, leaves _request null as before.

@@ -30,24 +30,32 @@
 		}
 		public OrderDeliveryDetailEntityCollection(): base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext())
 		{
-			if (base.IsInDesignMode)
+		}
+		/// <summary>
+		/// Adds a view model for each delivery that could be loaded; without any, the collection is
+		/// left unchanged. Results are appended with AddRange, so this method does not clear
+		/// existing entries itself.
+		/// </summary>
+		protected async override Task Refresh(CancellationToken token)
+		{
+			List<OrderDeliveryDetailResponse> responseList = await GetOrderDeliveries(token);
+			if (responseList != null && responseList.Any())
 			{
+				this.AddRange(responseList.Select(x => new OrderDeliveryDetailResponseViewModel(x, base.NavigationContext)));
 			}
 		}
 		/// <summary>
-		/// Without a request or vessel id no call is made, so the collection is left unchanged; a
-		/// cancelled call is swallowed and adds nothing. Results are appended with AddRange, so
-		/// this method does not clear existing entries itself.
+		/// Without a request or vessel id no call is made and the result is null; a cancelled call
+		/// is swallowed and gives null as well. The busy state is released before this returns.
 		/// </summary>
-		protected async override Task Refresh(CancellationToken token)
+		private async Task<List<OrderDeliveryDetailResponse>> GetOrderDeliveries(CancellationToken token)
 		{
 			AddIsBusy();
-			List<OrderDeliveryDetailResponse> responseList = null;
 			try
 			{
 				if (_request != null && !string.IsNullOrWhiteSpace(_request.VesselId))
 				{
-					responseList = await base.VMService.DataService.DrydockServiceAPI.GetExpectedOrderDeliveriesForDrydock(_request, token);
+					return await base.VMService.DataService.DrydockServiceAPI.GetExpectedOrderDeliveriesForDrydock(_request, token);
 				}
 			}
 			catch (OperationCanceledException)
@@ -57,17 +65,11 @@
 			{
 				RemoveIsBusy();
 			}
-			if (responseList != null && responseList.Any())
-			{
-				this.AddRange(responseList.Select((OrderDeliveryDetailResponse x) => new OrderDeliveryDetailResponseViewModel(x, base.NavigationContext)));
-			}
+			return null;
 		}
 		public override void Cleanup()
 		{
-			if (_request != null)
-			{
-				_request = null;
-			}
+			_request = null;
 			base.Cleanup();
 		}
 	}
